Column options accept negative values for Width and Margin and store them as they come. A width of zero means that the column sizes itself to its content, but a width of -20 is neither automatic nor usable, and the field list ends up computing column areas with negative widths. A negative margin likewise pulls a column over the one before it. Negative values for either property should be treated as zero, so a negative width gives automatic sizing and a negative margin gives no offset. Reading the property back should return zero, nothing should throw, and an update should be signalled only when the effective value changes. The property documentation should state this.

The Width and Margin setters do the same thing today: they compare the incoming value with the stored field, return if the two are equal, and otherwise store the value and call NotifyUpdated. Nothing looks at the sign. Both properties are pixel sizes used to lay out a column, so a negative number has no sensible meaning for either, yet it is kept and handed back to whoever reads the property.

The consequence shows up in DataSourceFieldList, which tests whether Width equals zero and adds Margin to Width to get the width of the column area. Zero selects measurement of the content, and any other number is probably taken as a fixed width. With the default margin of 3, a Width of -20 therefore gives an area of 3 + -20, which is -17. A negative Margin does harm in two ways, because it is added to the area width and also to the area's X. With Width at 50 and Margin at -60 the area is -10 wide, and its content starts 60 pixels too far left.

I want to correct this where the value enters, not where it is read. The drawing code uses both properties in many spots, and guarding each sum there would be easy to get wrong and easy to forget in the next one. If the options object never holds a negative size, every reader is right without changing. A small private static helper, ToLayoutSize, returns zero for a negative argument and the argument itself otherwise, so both setters share one rule.

The other obvious choice is to throw an ArgumentOutOfRangeException. I decide against it because both properties are marked Localizable, so their values may well sit in form resources. A negative number that was saved earlier would then turn a badly drawn column into a form that fails to load. Falling back to zero is gentler, and for Width it is also meaningful, since zero already stands for automatic sizing and people used to the Windows Forms list view know negative column widths as a request for exactly that. For Margin I choose zero and not the default of 3, because zero is the closest valid value to what was asked for.

The order inside the setter matters. The value has to be normalized before it is compared with the field, not only before it is stored. If I compared the raw value, setting Width to -20 on a column that already holds 0 would pass the check, store 0 again and raise an update for nothing. With the normalized value in the comparison, that call returns early, and so does a repeated assignment of -20 or a move from -20 to -30.

Taking the examples through the new lines: Width = -20 on a column at 120 stores 0 and notifies once, and the field list then measures the content instead of working with -17. Margin = -60 on a column at the default 3 stores 0 and notifies once, so with Width at 50 the area is 50 wide and its X is not shifted. Values of zero and above go through the helper untouched, so Width = 120 or Margin = 5 behave as they do now, including the notification.

One visible difference is that a caller who sets a negative number no longer reads the same number back. That is intended, and I put it in the remarks of both properties, along with the meaning of zero for Width, which the present summary does not mention. Both properties are virtual, so a derived class that overrides one of them gets the rule only if it goes through the base setter; whether any override bypasses it still has to be checked. The DefaultValue attributes stay as they are, since 3 and 0 are still the starting values.

A test should pin down that negative input reads back as zero for both properties, that zero and positive input read back unchanged, and that no exception is raised. It should also count updates: one when Width goes from 120 to -20, none when Width is already 0 and receives -20. The last case is the one that a careless rewrite of the comparison would break.

@@ -58,8 +58,12 @@
 		int FMargin = 3;
 
 		/// <summary>
-		/// Gets or sets the left and right column offset.
+		/// Gets or sets the left and right column offset, in pixels.
 		/// </summary>
+		/// <remarks>
+		/// The offset cannot be negative. A negative value is treated as zero,
+		/// so that the column never overlaps the preceding one.
+		/// </remarks>
 		[DefaultValue(3)]
 		[Localizable(true)]
 		public virtual int Margin
@@ -67,10 +71,12 @@
 			get { return FMargin; }
 			set
 			{
-				if (FMargin == value)
+				int margin = ToLayoutSize(value);
+
+				if (FMargin == margin)
 					return;
 
-				FMargin = value;
+				FMargin = margin;
 
 				NotifyUpdated();
 			}
@@ -79,8 +85,13 @@
 		int FWidth;
 
 		/// <summary>
-		/// Gets or sets the column width.
+		/// Gets or sets the column width, in pixels.
 		/// </summary>
+		/// <remarks>
+		/// Zero means that the column is sized automatically to fit its content.
+		/// The width cannot be negative. A negative value is treated as zero,
+		/// so that it also results in automatic sizing.
+		/// </remarks>
 		[Localizable(true)]
 		[DefaultValue(0)]
 		public virtual int Width
@@ -88,10 +99,12 @@
 			get { return FWidth; }
 			set
 			{
-				if (FWidth == value)
+				int width = ToLayoutSize(value);
+
+				if (FWidth == width)
 					return;
 
-				FWidth = value;
+				FWidth = width;
 
 				NotifyUpdated();
 			}
@@ -144,6 +157,16 @@
 		#region Methods
 
 		/// <summary>
+		/// Converts a requested size to the one that can be used to lay out the column.
+		/// </summary>
+		/// <param name="size">Requested size, in pixels.</param>
+		/// <returns>The requested size, or zero if it is negative.</returns>
+		static int ToLayoutSize(int size)
+		{
+			return size < 0 ? 0 : size;
+		}
+
+		/// <summary>
 		/// Assings a source object to the current object.
 		/// </summary>
 		/// <param name="source">Object to be assigned to the current object.</param>
